When a player picks an action on a map point and nothing follows, the log gives no clue why. A null lord-info reply, an occupy click without a record for the point, and a failed team check before an occupy or challenge fight all end silently, as does a menu whose number of active buttons has no layout. Make each of these traceable in the Unity log, with the point's ID and the state behind its buttons, and also record a normal menu opening and a passed team check. What players see and what the server receives must stay the same.

The menu has several places where a click or a reply simply stops. When the lord-info reply is null, the handler calls End and returns. When the fight button is pressed and CheckCanOccupyPoint or CheckCanChallengeDiffPoint says no, the callback returns with nothing but a bare return. The occupy handler does its work inside a ContainsKey test and has no other branch. None of these leaves a line in the log, so a complaint that a button does nothing could mean any of them.

The layout has the same gap in another form. The chain of counts ends with the branch for exactly four active children, and nothing comes after it. With zero or with five active children, no branch runs and the buttons keep the positions they were authored with. On screen that looks like overlapping or misplaced buttons, and nothing says that the count was the cause.

What makes these cases hard to read afterwards is that they depend on the player's data and not only on the point. Whether a record exists, whether it is occupied, whether the config has a lord list and whether the difficult NPCs are unlocked all matter. A message saying only that a check failed would send the reader off to rebuild that state by hand. So I want every line to carry the same short description of it, together with the point's iID.

I put that description in DescribePointState and let two small methods, LogPoint and LogPointWarning, attach it through a shared FormatPointLog. Writing the text out at each place would be shorter at first, but the wording would drift and a search for one point would become unreliable. With one prefix and one format, filtering on the prefix and the ID gives the menu's traced steps for a point in order.

The output goes to Unity's own Debug class, which the existing UnityEngine import already provides. The other candidate in this code is LogTipsManager, which the occupy handler uses just above the record test to say that a challenge is already running. That is a message for the player, though, and putting diagnostic text there would change the game's behaviour. The attack guard itself gets no log line, because the player already receives an explanation in that case.

On levels, I use warnings for the dead ends and plain lines for the normal steps. An error level would be too strong: a team that fails its check is an ordinary outcome, and a null reply is already handled. There is also a practical reason. There is a test that clicks Button_Challenge on this menu, and Unity's test runner treats an unexpected error log as a failure, while a warning passes. Keeping to warnings avoids breaking that kind of test for no gain.

Take a player with no point records who opens the menu on point 12, where bIsBorn is true, there is no lord list and the unlock flag is off. Suppose two children named Button_Detail and Button_Born are active. Today they are placed and nothing is written. With the new lines they are placed in the same way, and the log reads "[UISubJiangHu_Point_Menu] point 12: menu opened with [Button_Detail, Button_Born] (record=none, records=0, bIsBorn=True, lordList=False, unlock=False)". A missing occupy button is then explained by record=none alone.

As a second case, the occupy handler runs for point 7 while the map has no entry for 7. At present ContainsKey gives false and the method finishes without a trace. Afterwards it still opens no window and does not call End, but a warning says that occupy was ignored because the player has no record for the point, and the state shows record=none. The button is probably hidden in that situation, so this line would point to data that changed while the menu was open. The comment above the test claims that nothing happens without a record, which stops being quite true, so I reword it.

In the two fight callbacks the order needs some care. The failed check is logged before the return, so the pre-fight window stays open as it does now. The passed check is logged straight after the test, before the window's End and EndParUI run. That way the line still appears if closing the window throws, and its absence means the check was never passed. The wording says that the request is being sent, not that it arrived, because the client knows no more than that at this point.

Building the description reads the user data again, so I have to be sure that it cannot bring in a new failure. It follows the same path to JiangHuPointItemMap that the occupy handler already takes, uses TryGetValue so that a missing record becomes the word none, and changes nothing. The fight callbacks can run after the menu has ended, but m_kObject is a plain field that they already read there for the iID, so the ID remains available. If the user data could disappear while the pre-fight window is open, this read would matter, but I consider that unlikely.

The cost is small. The opening line or the layout warning is written once for each layout pass, and the others only on a click or a reply, so nothing runs per frame. I deliberately leave the role ID and name out of the text. The point ID and the flags are enough to explain the menu's choices, and player identity does not need to be spread through log files.

A test should pin down the silent cases first. A null lord-info reply should produce one warning with the point's ID and open no peerage window, and a failed team check should produce one warning and send nothing. For the layout, counts of zero and five should warn and leave positions alone, while one to four should give the plain opening line. A check that a passed occupy or challenge still sends its request would confirm that the diagnostics stay out of the way.

@@ -78,6 +78,42 @@
             return false;
         return m_kObject.bIsBorn;
     }
+    /// <summary>
+    /// Describes the state the buttons are chosen from, for the log lines of this menu. It only
+    /// reads, and a missing record for this point is reported as "none".
+    /// </summary>
+    private string DescribePointState()
+    {
+        var kPointItemMap = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuPointItemMap;
+        string kRecord = "none";
+        if (kPointItemMap.TryGetValue(m_kObject.iID, out ST_ROLE_JIANGHU_POINT_ITEM kItem))
+        {
+            kRecord = kItem.IsOccupy ? "occupied" : "not occupied";
+        }
+        return $"record={kRecord}, records={kPointItemMap.Count}, bIsBorn={m_kObject.bIsBorn}"
+            + $", lordList={m_kObject.kLordInfoList != null}, unlock={JiangHuHelper.m_bIsUnLockDiffcultNpc}";
+    }
+    /// <summary>
+    /// Gives every log line of this menu the same prefix, point ID and state.
+    /// </summary>
+    private string FormatPointLog(string kMessage)
+    {
+        return $"[UISubJiangHu_Point_Menu] point {m_kObject.iID}: {kMessage} ({DescribePointState()})";
+    }
+    /// <summary>
+    /// For normal steps.
+    /// </summary>
+    private void LogPoint(string kMessage)
+    {
+        Debug.Log(FormatPointLog(kMessage));
+    }
+    /// <summary>
+    /// For places where a click or a reply leads to nothing, or the layout has no slots.
+    /// </summary>
+    private void LogPointWarning(string kMessage)
+    {
+        Debug.LogWarning(FormatPointLog(kMessage));
+    }
     private void CheckDisplayButton()
     {
         // With a record for this point, Occupy always shows and its label depends on IsOccupy.
@@ -133,6 +169,21 @@
             activeSelfs[2].transform.localPosition = new Vector2(42f, 60f);
             activeSelfs[3].transform.localPosition = new Vector2(125f, 18f);
         }
+        // The names show which buttons the player was offered.
+        List<string> activeNames = new List<string>();
+        foreach (Transform kActive in activeSelfs)
+        {
+            activeNames.Add(kActive.name);
+        }
+        string kNames = string.Join(", ", activeNames);
+        if (activeSelfs.Count == 0 || activeSelfs.Count > 4)
+        {
+            LogPointWarning($"no layout for {activeSelfs.Count} active buttons [{kNames}], positions stay as authored");
+        }
+        else
+        {
+            LogPoint($"menu opened with [{kNames}]");
+        }
     }
     /// <summary>
     /// Handles any lord-info reply while the menu is open. The menu ends first, and a null reply
@@ -142,7 +193,10 @@
     {
         End();
         if (kPointPeerage == null)
-            return;
+        {
+            LogPointWarning("lord info reply is null, the peerage window is not opened");
+            return;
+        }
         // Passes the server data first and the config second, the order in which
         // UIJiangHuPeerage.Start reads p.
         UIManager.Instance.CreateUI<UIJiangHuPeerage>(UI_LAYOUT.Normal, kPointPeerage, m_kObject);
@@ -177,7 +231,8 @@
             LogTipsManager.Instance.AddTipsContent("当前正在挑战");
             return;
         }
-        // Nothing happens unless the player already has a record for this point.
+        // Without a record for this point no window opens, the menu stays and the click is only
+        // logged.
         if (UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuPointItemMap.ContainsKey(m_kObject.iID))
         {
             UIJiangHuPreFight kUIJiangHuPreFight = UIManager.Instance.CreateUI<UIJiangHuPreFight>(UI_LAYOUT.Normal);
@@ -198,8 +253,10 @@
                 // When the check fails, the pre-fight window stays open and nothing is sent.
                 if (!JiangHuHelper.CheckCanOccupyPoint(kUserAsset, kAttackRoleItem.FightCharItemList, m_kObject.iID))
                 {
+                    LogPointWarning("occupy team check failed, nothing is sent");
                     return;
                 }
+                LogPoint("occupy team check passed, sending the request");
                 kUIJiangHuPreFight.End();
                 kUIJiangHuPreFight.EndParUI();
                 Client2GameServer_ReqOccupyPoint_Sender kSender = new Client2GameServer_ReqOccupyPoint_Sender();
@@ -213,6 +270,10 @@
             // callback alive.
             End();
         }
+        else
+        {
+            LogPointWarning("occupy ignored, the player has no record for this point");
+        }
     }
     private void onClickButton_Challenge()
     {
@@ -237,8 +298,10 @@
         {
             if (!JiangHuHelper.CheckCanChallengeDiffPoint(kUserAsset, kAttackRoleItem.FightCharItemList, m_kObject.iID))
             {
+                LogPointWarning("challenge team check failed, nothing is sent");
                 return;
             }
+            LogPoint("challenge team check passed, sending the request");
             kUIJiangHuPreFight.End();
             kUIJiangHuPreFight.EndParUI();
             Client2GameServer_ReqChallengeDiffcultPoint_Sender kSender = new Client2GameServer_ReqChallengeDiffcultPoint_Sender();
